Both LoadEditable overloads assemble the same SELECT by hand: the PF-prefixed editable column list and the join to PRG_TIPI_FASE. A change to the phase query's common shape then has to be made twice and can drift between the overloads. The shared part should be written once, and the SQL each overload sends must stay exactly as it is.

Each LoadEditable overload joins the Editable names into a PF-prefixed list in its own local, then concatenates the same FROM PRG_FASI PF LEFT OUTER JOIN PRG_TIPI_FASE PTF text. The overloads differ in only three ways. The leading columns differ: the single-id one adds VUD.DESCR_DIPENDENTE, and the multi-id one starts with PF.ID_FASE. The single-id one also has an extra join to V_UTENTI_DIPENDENTI. The WHERE condition is = @idFase in one and IN @ids in the other. Everything else is copied text. If someone adjusts the PTF join or the way the Editable columns are prefixed in one place, the other overload silently keeps the old form.

I want one private static builder that takes the three differing pieces, the leading columns, the extra joins and the WHERE condition, and produces the full statement. I considered folding PTF.DESCR_TIPO_FASE into the builder. In the single-id query, though, VUD.DESCR_DIPENDENTE sits between it and the editable columns. To keep the emitted SQL character for character identical, the leading-columns argument carries everything up to the editable list, PTF.DESCR_TIPO_FASE included. Column order in the result rows then does not move, and neither does the dictionary built from them.

For idFase 6, the single-id overload still sends "SELECT PF.ID_PROGETTO, PF.COD_FASE, PF.RIESAME, PTF.DESCR_TIPO_FASE, VUD.DESCR_DIPENDENTE, PF.ID_TIPO_FASE, …, PF.RICAVI_PREVISTI FROM PRG_FASI PF LEFT OUTER JOIN PRG_TIPI_FASE PTF ON … LEFT OUTER JOIN V_UTENTI_DIPENDENTI VUD ON … WHERE PF.ID_FASE = @idFase". For ids {3, 4}, the multi-id overload still sends the same text it sends now, ending in "WHERE PF.ID_FASE IN @ids" with no VUD join, because string.Empty is passed for the joins. The empty-ids early return stays ahead of the query, and the null-when-missing result of the single-id overload is untouched.

Parameters, the ToList and ToDictionary shaping, and the comments about the missing employee join all stay valid. A test could pin down that both overloads return DESCR_TIPO_FASE and every Editable key, and that only the single-id result has DESCR_DIPENDENTE.

@@ -59,12 +59,19 @@
         ["RICAVI_PREVISTI"] = "ricaviPrevisti",
     };
 
+    /// <summary>
+    /// Builds the SELECT shared by both LoadEditable overloads: leadCols, then every Editable
+    /// column prefixed with PF, from PRG_FASI joined to PRG_TIPI_FASE. extraJoins follows that join
+    /// and precedes the WHERE condition.
+    /// </summary>
+    private static string EditableSelect(string leadCols, string extraJoins, string where) =>
+        "SELECT " + leadCols + ", " + string.Join(", ", Editable.Select(c => "PF." + c)) +
+        " FROM PRG_FASI PF LEFT OUTER JOIN PRG_TIPI_FASE PTF ON PTF.ID_TIPO_FASE = PF.ID_TIPO_FASE" + extraJoins + " WHERE " + where;
+
     public virtual IDictionary<string, object?>? LoadEditable(IDbConnection conn, IDbTransaction tx, int idFase)
     {
-        var cols = string.Join(", ", Editable.Select(c => "PF." + c));
-        var rows = conn.Query("SELECT PF.ID_PROGETTO, PF.COD_FASE, PF.RIESAME, PTF.DESCR_TIPO_FASE, VUD.DESCR_DIPENDENTE, " + cols +
-            " FROM PRG_FASI PF LEFT OUTER JOIN PRG_TIPI_FASE PTF ON PTF.ID_TIPO_FASE = PF.ID_TIPO_FASE" +
-            " LEFT OUTER JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = PF.ID_RESPONSABILE WHERE PF.ID_FASE = @idFase",
+        var rows = conn.Query(EditableSelect("PF.ID_PROGETTO, PF.COD_FASE, PF.RIESAME, PTF.DESCR_TIPO_FASE, VUD.DESCR_DIPENDENTE",
+            " LEFT OUTER JOIN V_UTENTI_DIPENDENTI VUD ON VUD.ID_DIPENDENTE = PF.ID_RESPONSABILE", "PF.ID_FASE = @idFase"),
             new { idFase }, tx).ToList();
         // Returns null when no phase has this id; otherwise the first row is returned as a
         // dictionary.
@@ -76,9 +83,7 @@
         // An empty id list returns an empty dictionary without querying. Unlike the single-id
         // overload, this query does not join the responsible employee's description.
         if (ids.Count == 0) return new();
-        var cols = string.Join(", ", Editable.Select(c => "PF." + c));
-        return conn.Query("SELECT PF.ID_FASE, PF.ID_PROGETTO, PF.COD_FASE, PF.RIESAME, PTF.DESCR_TIPO_FASE, " + cols +
-            " FROM PRG_FASI PF LEFT OUTER JOIN PRG_TIPI_FASE PTF ON PTF.ID_TIPO_FASE = PF.ID_TIPO_FASE WHERE PF.ID_FASE IN @ids",
+        return conn.Query(EditableSelect("PF.ID_FASE, PF.ID_PROGETTO, PF.COD_FASE, PF.RIESAME, PTF.DESCR_TIPO_FASE", string.Empty, "PF.ID_FASE IN @ids"),
             new { ids }, tx)
             .Select(r => (IDictionary<string, object?>)((IDictionary<string, object?>)r).AsDict())
             .ToDictionary(r => Cols.IntOr(r, "ID_FASE", 0));
